A payment condition parcel stores a day count and a percentage, but offers no way to turn them into what people need: when the parcel falls due and how much it is worth. Each caller has to do that arithmetic alone, and rounding each parcel separately loses cents on conditions such as three equal thirds. Given a base date, a parcel should give its due date in calendar days, without a time of day. Given a document total, it should give its amount in whole cents, so that a complete condition adds up to the total. Parcels with no day count or percentage should give no result. Stored data must not change.

Today the entity is purely a holder of columns. `DIAS_PARCELA` is an `int?` and `PORC_PARCELA` is a `decimal?` with ten decimal places, and nothing next to them says how either is to be applied. The day count has no stated starting point, and the percentage has no stated rule for becoming money. Anyone who needs a due date or an amount must choose both conventions, and two callers can easily choose differently.

The date half is simple, but it has two decisions in it. I take the day count as calendar days from one base date given by the caller, the same date for every parcel of the condition. That is the probable reading of a per-parcel day count, but whether existing data instead counts from the previous parcel should be checked before anyone relies on the result. I also drop the time of day, because a due date is a day and a leftover time would upset comparisons. With `DIAS_PARCELA` at 30 and a base of 31 January 2023 at 14:30, the present class can only return the number 30; the new method gives 2 March 2023 at midnight.

The amount half is where a naive version goes wrong. The obvious formula is total times percentage over 100, rounded to two places. For a total of 100.00 and three parcels of 33.3333333333, each one rounds to 33.33 and the three add up to 99.99. A cent disappears, and each caller would have to discover that and patch it in its own way.

One remedy is to let the last parcel absorb the difference. The row cannot do that by itself, because it does not know whether it is the last. It could walk through the `LNF_CONDICAO_PAGAMENTO` navigation to its siblings, but that would make a small calculation depend on related rows being loaded, and on an order based on `PARCELA`, which is nullable. I prefer to keep the calculation free of navigations.

So the caller passes the sum of the percentages of the parcels that come before this one, and the amount is the difference between two rounded running totals. For the same 100.00, the running totals are 33.33, 66.67 and 100.00, so the parcels are 33.33, 33.34 and 33.33. Each rounded running total cancels against the next one, so the parcels always add up to the rounded value of the whole percentage. I make that argument mandatory rather than defaulting it to zero: a caller that forgot it would silently fall back to the cent-losing formula.

This also gives the ten decimal places in the configuration a second reason to exist. Three times 33.3333333333 is 99.9999999999, close enough to 100 that a total of 100.00 still rounds to 100.00. With only two places, three times 33.33 is 99.99, and the final running total would be 99.99. The comment above `HasPrecision(13, 10)` should say so, because someone shortening the precision would now break amounts as well as lose digits. The tolerance has a limit: above five billion, the tiny shortfall in those thirds exceeds half a cent and a cent can go missing again. I accept that for this kind of document.

I write both calculations as methods rather than properties. Each needs an input that the row does not have, and Entity Framework maps properties, not methods, so there is no new column to exclude and the schema stays as it is. The context registers the configuration class and exposes the set, and the parent keeps a collection of these rows; none of those uses is affected, since no existing member changes.

For missing values I return null, matching the nullable columns. A zero amount or the base date itself would look like a real answer. Halves round away from zero, so that a negative total mirrors a positive one instead of following the banker's rounding that `Math.Round` uses by default. I do not reject odd percentages here: a condition adding up to 90 gives parcels adding up to 90 percent, and judging that belongs to whoever validates the whole condition.

Tests should pin the three thirds of 100.00 with their exact amounts and sum, a single parcel of 100 percent with zero before it, a negative total, and a null in each column. For dates, they should cover zero days, a count crossing the end of February, and a base with a time of day. A check that the model still builds with the same columns would confirm that the mapping is untouched.

@@ -1,10 +1,12 @@
 /*
  * Maps the LX_LNF.LNF_CONDICAO_PAGAMENTO_PARCELA table to an Entity Framework 6 entity, a child
- * row of LNF_CONDICAO_PAGAMENTO holding a number, a day count and a percentage.
+ * row of LNF_CONDICAO_PAGAMENTO holding a number, a day count and a percentage. From the last
+ * two it works out the parcel's due date and amount for a given base date and total.
  * ID_CONDICAO_PAGAMENTO backs the LNF_CONDICAO_PAGAMENTO navigation, which the parent's parcel
  * collection names as its inverse. The configuration class fixes the percentage's decimal
  * precision.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -46,10 +48,16 @@
 		[Precision(5)]
 		public short? PARCELA { get; set; }
 
+		/// <summary>
+		/// Calendar days from the base date to the due date, see CalcularVencimento.
+		/// </summary>
 		[Column("DIAS_PARCELA", TypeName = "int", Order = 5)]
         [Precision(10)]
 		public int? DIAS_PARCELA { get; set; }
 
+		/// <summary>
+		/// Share of the total on a scale of 0 to 100, see CalcularValor.
+		/// </summary>
 		[Column("PORC_PARCELA", TypeName = "numeric", Order = 6)]
         [Precision(13), Scale(10)]
 		public decimal? PORC_PARCELA { get; set; }
@@ -58,6 +66,37 @@
         // Referências
         public virtual LNF_CONDICAO_PAGAMENTO LNF_CONDICAO_PAGAMENTO { get; set; }
         public virtual MVD_DOCUMENTO_TIPO MVD_DOCUMENTO_TIPO { get; set; }
+
+        /// <summary>
+        /// Due date of the parcel, without a time of day. Null when the row has no day count.
+        /// </summary>
+        public DateTime? CalcularVencimento(DateTime dataBase)
+        {
+            if (!DIAS_PARCELA.HasValue)
+                return null;
+
+            return dataBase.Date.AddDays(DIAS_PARCELA.Value);
+        }
+
+        /// <summary>
+        /// Amount of the parcel in whole cents. Null when the row has no percentage.
+        /// porcAnterior is the sum of PORC_PARCELA over the parcels that come before this one,
+        /// zero for the first. Taking the difference of two rounded running totals keeps the
+        /// parcels adding up to the total, which rounding each one alone would not.
+        /// </summary>
+        public decimal? CalcularValor(decimal valorTotal, decimal porcAnterior)
+        {
+            if (!PORC_PARCELA.HasValue)
+                return null;
+
+            return CalcularAcumulado(valorTotal, porcAnterior + PORC_PARCELA.Value)
+                - CalcularAcumulado(valorTotal, porcAnterior);
+        }
+
+        private static decimal CalcularAcumulado(decimal valorTotal, decimal porcAcumulada)
+        {
+            return Math.Round(valorTotal * porcAcumulada / 100m, 2, MidpointRounding.AwayFromZero);
+        }
         
     }
     
@@ -67,7 +106,8 @@
         {
 			// Without this rule EF6 would model the decimal as (18,2) and drop digits beyond two
 			// places. (13,10) keeps ten decimals and three integer digits, so 33.3333333333 fits
-			// and 1000 does not.
+			// and 1000 does not. CalcularValor relies on the ten decimals too: three parcels of
+			// 33.33 would reach only 99.99 percent and leave a cent out of a total of 100.00.
 			Property(p => p.PORC_PARCELA).HasPrecision(13, 10).IsOptional();
         }
     }
